When a uri action is visited, a single failure cuts the rest of the element out of the visit. If the inherited content, the inner action or the uri value throws, the error is reported once and everything after it is silently skipped, so a bad uri hides the mode key entirely. Each of these parts should fail on its own: its error goes to the visitor, and the remaining parts are still visited. A visitor may therefore get several errors for one element, with further calls between them. Clean elements, and elements the visitor declines or fails to begin, must behave as today.

Accept today puts the whole visit inside one try: the BeginElement call, the inherited walk through base.Accept, the inner action, the uri key and the mode key. One catch at the bottom hands the exception to ReportError, and the finally clears the visitor and calls EndElement. The order of the parts is sensible, but they share one fate.

The cause of the problem is just the width of that try. An exception from GetInnerAction jumps past both BeginKey calls, and an exception from GetUri jumps past the mode key. The visitor gets one error and then EndElement, with nothing to tell it that other keys exist and were never looked at. For anything that checks or collects content through a visitor, that is a misleading result: the mode appears never to have been reached, though nothing is wrong with it.

Take an element with no inner action, whose GetUri throws and whose GetMode returns "Custom", assuming that is not the expected default. Under the present lines the visitor sees BeginElement, whatever the inherited walk produces, BeginBlock for the absent inner action, BeginKey for the uri, ReportError, and EndElement. The mode key never starts, and "Custom" never reaches ProcessOperator.

With the parts separated, the same element gives the same calls up to and including ReportError, and then BeginKey for the mode, ProcessOperator with "Custom", and EndElement. The error still arrives at the same point, after the uri key has begun, so a visitor that ties errors to the current key keeps that link. Only the calls after the error are new.

A second example is an element where GetInnerAction throws while both keys are readable. Today ReportError is followed directly by EndElement. Afterwards ReportError is followed by the uri key and the mode key, each with its usual handling. No block is opened for the inner action in either version, and I want to keep that: the block stands for an inner action that is absent, and a failed lookup does not show that it is absent.

I give each part its own small private method with its own try and catch, and leave Accept as the sequence of parts inside a try and finally. The tempting shorter route is to nest extra try blocks in Accept and keep the outer catch as a safety net. That has a flaw: if ReportError itself throws, perhaps because a visitor wants to stop at the first error, the outer catch would take that exception and report it a second time.

With no catch left in Accept, an exception thrown by ReportError from one of these handlers leaves the method directly, after the finally has cleared the visitor and called EndElement. That matches the present behaviour, where ReportError is called from the catch and nothing further up in Accept intercepts it. A visitor that stops the visit in this way therefore still can, and it hears of the error once from this handler.

BeginElement needs different treatment from the other parts. If it returns false, the visit stops and the finally still runs, as now. If it throws, the error is reported and nothing else is walked, because carrying on inside an element that never began would be wrong. A helper that turns the exception into a reported error and a false result gives both outcomes, and Accept needs only the one early return. EndElement is still called in both cases.

SetVisitor comes after the inherited walk, and today a failure in that walk means it is never reached. Since the later parts now run after such a failure, it has to run as well, otherwise they would proceed without the visitor set. It therefore stays in Accept between the two calls. It is no longer under a catch there, but the finally already calls the same method with null unguarded, so I accept that.

I also consider catching only failures to read a value and letting exceptions from the visitor's own methods end the element. I decide against it. Today an exception from BeginKey or ProcessOperator is already swallowed after being reported, so throwing from those calls does not abort a visit as a whole. Treating every exception within a part alike is simpler, and the rule can be stated in one sentence.

One thing to check is whether a visitor could be upset by a key that begins, gets no value, and is followed by another key. That sequence already occurs: a uri equal to the expected default is not passed on, so BeginKey for the uri is followed directly by BeginKey for the mode. A failed read now gives the same shape with a ReportError in between. The comment over that comparison lists the cases for a value, so it should also say what a throwing read does.

The visible change for callers is limited to elements that fail. The appearance stream and the page element fetch a uri action and call Accept with their visitor, and that call keeps its signature and its lack of a result. What may differ is the number of errors per element: if both the inner action and the uri fail, there are two reports instead of one. A visitor that counts errors as damaged elements would probably need a look, though the higher count is the more accurate one.

Tests should use a recording visitor and compare the full call sequence. The cases worth pinning are a clean element, whose sequence must be unchanged; a throwing uri with a readable mode, where the mode must appear after the error; a failing inner action, where both keys must appear and no block may open in its place; and a failing inherited walk, after which the inner action and both keys must still be visited.

Three further cases guard the edges. A visitor whose BeginElement returns false must see only EndElement after it, and one whose BeginElement throws must see one error and then EndElement. A visitor whose ReportError throws on a bad uri must see that exception leave Accept after a single report, with EndElement still called and no mode key begun. The summary comment at the top also has to mention that later parts survive an earlier failure, since it describes how Accept walks.

@@ -3,7 +3,8 @@
  * end with a StreamObject owner, or the binding constructors throw ArgumentException. Key kinds
  * come from the base class first, then from the inner action, then from the two own keys. Accept
  * walks the inner action before its own keys, and finally always clears the visitor and calls
- * EndElement.
+ * EndElement. When one part of that walk throws, the error is reported to the visitor and the
+ * parts after it are still walked.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,73 @@
 {
  try 
 {
-if (!visitor .BeginElement (this))
+if (!BeginVisit (visitor))
 return ;
+AcceptInheritedPart (visitor) ;
+// Set even when the inherited part has failed, because the parts below still run.
+SetVisitor (visitor) ;
+AcceptInnerActionPart (visitor) ;
+AcceptUriPart (visitor) ;
+AcceptModePart (visitor) ;
+}
+finally 
+{
+SetVisitor (null) ;
+visitor .EndElement (this) ;
+}
+}
+
+// The methods below each report their own failure and return, so that Accept can go on to the next
+// part. Accept has no catch of its own: an exception thrown by ReportError in one of these handlers
+// leaves Accept at once and is not reported a second time.
+private bool BeginVisit (ContentVisitor visitor) 
+{
+try 
+{
+return visitor .BeginElement (this) ;
+}
+catch (Exception ex)
+{
+// An element that could not be begun is treated like a declined one: no part is walked.
+visitor .ReportError (this ,ex) ;
+return false ;
+}
+}
+
+private void AcceptInheritedPart (ContentVisitor visitor) 
+{
+try 
+{
 base .Accept (visitor) ;
-SetVisitor (visitor) ;
+}
+catch (Exception ex)
+{
+visitor .ReportError (this ,ex) ;
+}
+}
+
+private void AcceptInnerActionPart (ContentVisitor visitor) 
+{
+// A lookup that throws does not mean the inner action is absent, so no block is opened for it.
+try 
+{
 TypedArrayElement innerAction =GetInnerAction ();
 if (innerAction !=null)
 innerAction .Accept (visitor) ;
 // With no inner action, a block is opened in its place.
 if (innerAction ==null)
 visitor .BeginBlock () ;
+}
+catch (Exception ex)
+{
+visitor .ReportError (this ,ex) ;
+}
+}
+
+private void AcceptUriPart (ContentVisitor visitor) 
+{
+try 
+{
 visitor .BeginKey (ManifestStrings .ResolveString (-42045466)) ;
 {
 string uri =GetUri ();
@@ -104,11 +162,24 @@
 }
 // A missing value opens a block, and a value equal to one expected default is not reported. Any
 // other value is passed to ProcessOperator, and the mode key below follows the same three cases.
+// A read that throws is none of these: the error is reported after BeginKey, and no block is
+// opened for the value.
 if (!(uri ==ManifestStrings .ResolveString (-42073780)) &&uri !=null)
 {
 visitor .ProcessOperator (uri) ;
 }
 }
+}
+catch (Exception ex)
+{
+visitor .ReportError (this ,ex) ;
+}
+}
+
+private void AcceptModePart (ContentVisitor visitor) 
+{
+try 
+{
 visitor .BeginKey (ManifestStrings .ResolveString (-42070989)) ;
 {
 string mode =GetMode ();
@@ -126,11 +197,6 @@
 {
 visitor .ReportError (this ,ex) ;
 }
-finally 
-{
-SetVisitor (null) ;
-visitor .EndElement (this) ;
-}
 }
 
 public TypedArrayElement GetInnerAction ()
